The on-screen log console cannot be turned on. Its logger class exists, but nothing ever creates it, and Start always destroys the console GUIText objects, so only the file log runs. I want an opt-in option, `showOnScreen`, that keeps the console and shows recent messages and memory statistics on screen. It should have a configurable number of visible lines (today fixed at ten) and a key that hides or shows it while playing. When the console objects are missing, enabling the option must not crash. With the option off, behaviour stays exactly as it is now.

Right now the component builds its logger list in two steps. Awake adds a FileLogger. Start calls InitLoggers, which destroys the GUIText on this object and the three objects named "LogConsoleShadow", "LogStats" and "LogStatsShadow". Then, because the list is never empty, Start subscribes HandleLog to LogManager.Instance.Log. The OnScreen class is complete: it prefixes messages, keeps a queue, formats free-memory and texture statistics, and recolours its labels on level load. Nothing ever constructs it, though. Its own constructor comment notes that InitLoggers destroys the very objects it looks up. The feature is effectively dead code with no switch to reach it.

I want to add that switch as a public field on the MonoBehaviour, `showOnScreen`, defaulting to false. A serialized field fits how this component is used. The program creates it with `new GameObject("PermanentObject", ..., typeof(OnScreenLog), ...)`, and a test creates it with `new GameObject("OnScreenLog", typeof(OnScreenLog))`. Neither sets anything, so both keep today's path: destroy the console objects and log only to file. A scene that carries the console objects can tick the box in the inspector, and code can set the field before Start runs. I considered a compile-time symbol or a static flag. A compile-time symbol cannot be flipped per scene. A static flag would leak across every instance and every test, so a field is the cleaner choice.

Start becomes a branch. If `showOnScreen` is set and the console objects are usable, it constructs an OnScreen, keeps a reference in a new private `mOnScreen`, adds it to `mLogger`, and skips InitLoggers. Otherwise it calls InitLoggers as now. The subscription and the empty-list check after that stay exactly as they are. Because Awake still runs first and adds the FileLogger, the file is reset and its header written before either branch. The OnScreen is added after the FileLogger, so the file sees each message first. That order does not matter to either logger.

The crash risk is the OnScreen constructor. It calls `GameObject.Find(...).GetComponent<GUIText>()` three times and then assigns `.text` on all four labels. A missing object gives a NullReferenceException on GetComponent. An object without a GUIText gives one on the text assignment. Either one escapes Start and leaves the component half set up, with no subscription. So before constructing, I check the whole set with a small `HasConsoleObjects`. It requires a GUIText on this object and uses a static `HasGUIText(name)` that requires each named object to exist and carry a GUIText. That covers everything the constructor touches and nothing more. If the check fails while the option is on, I emit a `Debug.LogWarning` that says the on-screen log is disabled, then fall back to InitLoggers. The option then degrades to today's behaviour instead of silently doing nothing. The warning fires before the subscription, so it probably does not reach our own loggers. That is acceptable for a one-time setup message.

The line limit is a hard-coded 10 in `if( lines.Count > 10 )`, and two comments describe "ten". I add `onScreenLineCount`, default 10, and pass it into the OnScreen constructor. The constructor stores it as `maxLines` clamped with `Math.Max( 1, lineCount )`. With zero or a negative count the queue would otherwise drop every message right after adding it, and the label would always be empty. That is never what someone enabling the console wants. The check stays an `if` rather than a `while`, because messages arrive one at a time and `maxLines` never changes after construction, so the queue can only ever be one over the limit. Both comments that mention ten or the eleventh message are rewritten in terms of `maxLines`.

Here is an example. Take `onScreenLineCount = 3` and four Log-level messages "a", "b", "c", "d". Today nothing appears on screen at all, because the labels are destroyed in Start. The file gets entries like "Log: a at …" followed by a blank line. With the new lines and the option on, the file output is unchanged, and after "d" both the label and its shadow read "--- b", "--- c", "--- d", each on its own line. With the default of 10, the eleventh message drops the first, exactly as the old `> 10` check did.

The third part is the toggle key, `onScreenToggleKey`, defaulting to F12. A console that is always on covers part of the game view, so a developer needs to get it out of the way without restarting with different settings. The outer Update already runs every frame. Before it forwards to the loggers, I check `mOnScreen != null && Input.GetKeyDown( onScreenToggleKey )` and flip visibility through a new `SetVisible` on OnScreen, reading the current state from a `Visible` property. When the console is not active, `mOnScreen` stays null and the key does nothing. `SetVisible` sets `enabled` on all four GUIText components together, so the shadows never appear without their labels.

Hiding also gives a chance to avoid the costly part of OnScreen.Update. `GetTextureMemory` calls `FindObjectsOfType( typeof( Renderer ) )` and walks every material of every enabled renderer each frame. That cost is pointless while nobody can see the numbers. So OnScreen.Update returns early while hidden. The trade-off is that the lowest and highest free-memory figures and the texture peak only cover frames where the console was shown. I think that is the right behaviour for an overlay that someone deliberately hid. I note it in the comment on the visibility field so it is not mistaken for a bug.

HandleLog in OnScreen keeps updating the queue and label text while hidden. Disabled GUIText components still hold their text. So when the console is shown again, it shows the latest messages rather than whatever was on screen when it was hidden. OnLevelWasLoaded keeps recolouring the materials regardless of visibility. That is harmless, because the colours apply whenever the labels are enabled again.

Several comments become false and need mending. The header says Start "destroys the console GUIText objects and subscribes". That is now conditional on the option, so I reword it to describe both branches. The OnScreen constructor comment is updated to say that Start checks for the objects first and skips InitLoggers in that case. The queue comment and the drop comment now refer to `maxLines`. The `mLogger` comment still holds, since Start still checks whether the list is empty. The InitLoggers comment still describes what that method does.

No saved data, file names or log formats change. FileLogger is untouched, so the file header and the per-message format are the same as before. The public surface only grows, by three public fields. The class name and the types passed to `new GameObject(...)` are unchanged, so existing construction sites compile and behave identically.

A test should pin down several things. With default field values, Start still destroys the console objects, the only logger is the file logger, and no exception is thrown. With `showOnScreen` set but none of the named objects in the scene, Start completes, falls back to InitLoggers, and still subscribes. With the objects present and `onScreenLineCount` set to 3, logging four messages leaves exactly the last three, with the "--- " prefix, in both the label and the shadow. A count of 0 should behave like 1, keeping only the newest message. Hiding through `SetVisible( false )` should disable all four GUIText components, and a later `SetVisible( true )` should show text that includes messages logged while hidden.

@@ -1,8 +1,9 @@
 /*
  * Routes each message raised by LogManager.Instance.Log, along with the level-load, per-frame and
  * quit callbacks, through a list of Logger implementations. Awake adds a FileLogger, which deletes
- * the old log file and writes a system-info header. Start then destroys the console GUIText
- * objects and subscribes to the log event, or destroys this object if the list is empty. OnScreen
+ * the old log file and writes a system-info header. Start then adds an OnScreen logger when
+ * showOnScreen is set and the console GUIText objects exist, and otherwise destroys those objects;
+ * it subscribes to the log event, or destroys this object if the list is empty. OnScreen
  * shows recent messages and memory statistics in GUIText labels, using the static texture helpers
  * for its estimate.
  */
@@ -20,6 +21,27 @@
 	List<Logger> mLogger = new List<Logger>();
 
 	/// <summary>
+	/// When true, and the console GUIText objects are present, Start keeps them and adds an
+	/// OnScreen logger instead of destroying them. Off by default, so only the file log runs.
+	/// </summary>
+	public bool showOnScreen = false;
+
+	/// <summary>
+	/// How many recent messages the on-screen console keeps; values below 1 are treated as 1.
+	/// </summary>
+	public int onScreenLineCount = 10;
+
+	/// <summary>
+	/// Pressing this key hides or shows the on-screen console while it is active.
+	/// </summary>
+	public KeyCode onScreenToggleKey = KeyCode.F12;
+
+	/// <summary>
+	/// The on-screen logger when Start created one, otherwise null.
+	/// </summary>
+	OnScreen mOnScreen;
+
+	/// <summary>
 	/// Each implementation receives every log message and the Unity lifecycle calls that the owning
 	/// MonoBehaviour forwards.
 	/// </summary>
@@ -39,21 +61,41 @@
 
 		/// <summary>
 		/// Looks up three objects by name with GameObject.Find, so they must still exist when this
-		/// runs; InitLoggers destroys these same objects.
-		/// </summary>
-		public OnScreen( OnScreenLog osl ) {
+		/// runs; Start only creates this logger after HasConsoleObjects confirms that, and then
+		/// skips InitLoggers, which would destroy these same objects.
+		/// </summary>
+		public OnScreen( OnScreenLog osl, int lineCount ) {
 			label = osl.gameObject.GetComponent<GUIText>();
 			labelShadow = GameObject.Find( "LogConsoleShadow" ).GetComponent<GUIText>();
 			labelStat = GameObject.Find( "LogStats" ).GetComponent<GUIText>();
 			labelStatShadow = GameObject.Find( "LogStatsShadow" ).GetComponent<GUIText>();
 
 			labelShadow.text = labelStatShadow.text = label.text = labelStat.text = string.Empty;
-		}
-
-		/// <summary>
-		/// Holds at most the ten most recent prefixed messages, oldest first.
+
+			maxLines = Math.Max( 1, lineCount );
+		}
+
+		/// <summary>
+		/// Holds at most maxLines of the most recent prefixed messages, oldest first.
 		/// </summary>
 		Queue<String> lines = new Queue<string>();
+		int maxLines;
+
+		/// <summary>
+		/// While false, the labels are disabled and Update skips the memory and texture sampling,
+		/// so the lowest and highest figures only cover frames in which the console was shown.
+		/// Messages keep being queued, so the latest ones appear when it is shown again.
+		/// </summary>
+		bool visible = true;
+
+		public bool Visible {
+			get { return visible; }
+		}
+
+		public void SetVisible( bool value ) {
+			visible = value;
+			label.enabled = labelShadow.enabled = labelStat.enabled = labelStatShadow.enabled = value;
+		}
 
 		/// <summary>
 		/// Marks the severity with a prefix, so an Error "x" becomes "### x" and an Exception "x"
@@ -79,9 +121,9 @@
 			}
 
 			lines.Enqueue( logString );
-			// When an eleventh message arrives, the oldest one is dropped, so the label always
-			// shows the latest ten.
-			if( lines.Count > 10 ) {
+			// When a message arrives beyond maxLines, the oldest one is dropped, so the label
+			// always shows the latest maxLines.
+			if( lines.Count > maxLines ) {
 				lines.Dequeue();
 			}
 
@@ -108,6 +150,11 @@
 		double minMemory = double.MaxValue;
 		int maxTexMem = 0;
 		public void Update() {
+			// Sampling, and especially the texture scan over every renderer, is skipped while hidden.
+			if( !visible ) {
+				return;
+			}
+
 			// Divides by 1048576, so a reading of 52428800 is shown as 50.000.
 			double mem = MemoryBinding.AvailableMemory / ( 1024.0 * 1024.0 );
 			maxMemory = Math.Max( mem, maxMemory );
@@ -236,6 +283,22 @@
 	}
 
 	/// <summary>
+	/// True when this object carries a GUIText and the three named console objects exist with a
+	/// GUIText each, which is everything the OnScreen constructor looks up.
+	/// </summary>
+	bool HasConsoleObjects() {
+		return gameObject.GetComponent<GUIText>() != null
+			&& HasGUIText( "LogConsoleShadow" )
+			&& HasGUIText( "LogStats" )
+			&& HasGUIText( "LogStatsShadow" );
+	}
+
+	static bool HasGUIText( string name ) {
+		GameObject go = GameObject.Find( name );
+		return go != null && go.GetComponent<GUIText>() != null;
+	}
+
+	/// <summary>
 	/// Runs before Start, so the log file is reset and its header written before any message is
 	/// subscribed to.
 	/// </summary>
@@ -244,7 +307,15 @@
 	}
 
 	void Start() {
-		InitLoggers();
+		if( showOnScreen && HasConsoleObjects() ) {
+			mOnScreen = new OnScreen( this, onScreenLineCount );
+			mLogger.Add( mOnScreen );
+		} else {
+			if( showOnScreen ) {
+				Debug.LogWarning( "OnScreenLog: console GUIText objects are missing, on-screen log disabled" );
+			}
+			InitLoggers();
+		}
 
 		if( mLogger.Count > 0 ) {
 			LogManager.Instance.Log += HandleLog;
@@ -266,6 +337,10 @@
 	}
 
 	void Update() {
+		if( mOnScreen != null && Input.GetKeyDown( onScreenToggleKey ) ) {
+			mOnScreen.SetVisible( !mOnScreen.Visible );
+		}
+
 		foreach( Logger log in mLogger ) {
 			log.Update();
 		}
